Pushing a profile to a sensor by flashing light gives the installer nothing to look at. The settings go out, and no list built for a profile asks the sensor to respond, so in a room with several sensors it is hard to tell which one took the message. Let callers ask for a curtsy at the end of a light-transmitted profile. It has to be opt-in, with today's output unchanged otherwise. A profile that carries only a PIN must still lock the sensor, and one that starts automatic calibration must go out without the curtsy.

GenerateVLPCommands takes a Profile and builds what is flashed at the sensor: a sync command, a PIN command if there is one, and the settings. Nothing in that result asks the sensor to show that it received anything. The light link looks one-way from here, so the person holding the phone probably has no other feedback. The factory can already build a curtsy, and the program sends one on its own when it determines a sensor's type, so the missing piece is only a way to combine it with a profile.

I make this an optional argument, confirmWithCurtsy, that defaults to false. The profile push view model and the tests call the method with a profile alone, and those calls keep compiling and keep their byte sequences. A separate builder would have to repeat the generating, grouping, PIN and sync steps for the sake of one extra command. A property on Profile would be worse, because the choice belongs to a single push and not to the settings being stored.

Position matters more than the flag does. The documented rule is that one generated command goes out as is, while two or more are wrapped in one VLPMessageGroupCommand. That suggests the sensor expects a single message after the unlock. So I add the curtsy to the generated commands before that rule is applied, and it counts as one more command. Appending it to the finished list would leave a loose command behind a group, a shape the documented examples do not contain. Whether the firmware honours a curtsy inside a group still has to be checked on a real sensor.

Take a profile with TestMode.Enable and PIN "1234". Today it gives [sync, unlock, testEnable]. With the flag set it gives [sync, unlock, group(testEnable, curtsy)]. The wrapping is new for that profile, but it follows from the existing rule and only happens when the caller asks for it. For TrimHigh plus TestMode.Enable with a PIN, [sync, unlock, group(maxDim, testEnable)] becomes [sync, unlock, group(maxDim, testEnable, curtsy)].

The trap is the profile with a PIN and no settings. addPinCommand picks lock when the list is empty and unlock when it is not, so the empty list is itself the request to lock. If the curtsy went in regardless, a profile holding only Pin "4321" would turn from [sync, lock] into [sync, unlock, curtsy], and a cosmetic option would reverse what the user asked for. The helper therefore leaves an empty list empty, and the result stays [sync, lock] with or without the flag. I also record this dependency in the comment on addPinCommand, since the next person to add an extra command can fall into the same hole.

Automatic calibration is the other exception. When CalibrationMode is Auto the profile starts a calibration, which probably measures the light level in the room. A curtsy right behind it would change the light at the very moment it is being measured. Moving the curtsy to the front would avoid some of that, but it would then come before the settings it is meant to confirm. Leaving it out is the cautious choice, and the comment on the method says so, so that a caller is not surprised when nothing happens.

I keep this to the light transport. Bluetooth goes over a connection, and the program already exposes its own identification toggle there. If that command really is a toggle, tacking it onto a profile push could leave the sensor in identification mode.

Tests should pin four cases with the flag set: a single setting that becomes a group of two, several settings with the curtsy last in the group, a PIN-only profile that still yields lock, and an Auto profile whose bytes equal those without the flag. The existing assertions that pass only a profile already cover the default.

@@ -2,7 +2,8 @@
  * Builds ordered command lists for a sensor, either for Bluetooth (BLECommand) or for flashing
  * light (VLPCommand). Every builder shares the same steps. It asks a factory for the action or
  * profile commands, then puts a PIN command in front through addPinCommand. VLP lists also get a
- * sync command placed ahead of everything else. generateCommands turns a Profile into commands
+ * sync command placed ahead of everything else, and a VLP profile can end with a curtsy on request,
+ * so that the installer sees which sensor took it. generateCommands turns a Profile into commands
  * through the generic ICommandFactory, so one mapping serves both transports and only the factory
  * differs.
  */
@@ -76,10 +77,20 @@
         /// TestMode.Enable with a PIN gives [sync, unlock, group(maxDim, testEnable)]. With no
         /// generated commands and a PIN, the result is [sync, lock].
         /// </summary>
-        public static List<VLPCommand> GenerateVLPCommands(Profile profile) {
+        /// <param name="profile">The settings to send. Properties that are null are skipped.</param>
+        /// <param name="confirmWithCurtsy">
+        /// Adds a curtsy after the settings. It counts as one more generated command, so
+        /// TestMode.Enable alone with a PIN gives [sync, unlock, group(testEnable, curtsy)].
+        /// It is left out when the profile has no settings or starts an automatic calibration.
+        /// </param>
+        public static List<VLPCommand> GenerateVLPCommands(Profile profile, bool confirmWithCurtsy = false) {
             var result = new List<VLPCommand>();
             var factory = new VLPCommandFactory();
             var commands = generateCommands(profile, factory);
+
+            if (confirmWithCurtsy) {
+                addCurtsyCommand(factory, commands, profile);
+            }
 
             // A Count of 0 matches neither branch, so nothing but the PIN and sync commands is
             // sent.
@@ -117,7 +128,8 @@
         /// A null pinCode adds nothing. An empty command list gets a lock command and a non-empty
         /// one gets an unlock command, always at index 0. The string is handed to the factory
         /// untouched; the VLP factory parses it with short.Parse, so a non-numeric PIN throws
-        /// there.
+        /// there. Since an empty list is what selects the lock command, a builder must not add
+        /// optional extras to an empty list before calling this.
         /// </summary>
         static void addPinCommand<T>(ICommandFactory<T> factory, List<T> cmds, string pinCode) {
             if (pinCode != null) { 
@@ -135,6 +147,25 @@
         /// </summary>
         static void addVLPSyncCommand(List<VLPCommand> cmds) {
              cmds.Insert(0, new VLPSyncCommand());
+        }
+
+        /// <summary>
+        /// Appends a curtsy to the commands generated from a profile. Must run before they are
+        /// grouped, so that the curtsy travels in the same message as the settings.
+        /// </summary>
+        static void addCurtsyCommand(VLPCommandFactory factory, List<VLPCommand> cmds, Profile profile) {
+            // An empty list must stay empty, otherwise addPinCommand would unlock the sensor
+            // instead of locking it.
+            if (cmds.Count == 0) {
+                return;
+            }
+
+            // A curtsy changes the light while the calibration is being started.
+            if (profile.CalibrationMode == CalibrationMode.Auto) {
+                return;
+            }
+
+            cmds.Add(factory.CreateCurtsyCommand());
         }
 
 		/// <summary>
